A dosing entry in the chart response carries its start (Ms2000) and its DurationMs separately. Every caller that draws or compares dosing spans must add the two and deal with missing values on its own. The entry should expose its own end time, which is unknown when either part is missing, without changing what is exchanged with the server.

WashDocChartDosing stores Ms2000 and DurationMs as two independent nullable longs. The comment on DurationMs states that no member in the class combines them. Callers get these entries through GetUnitDocumentGraph, so each one that wants where a dosing ends repeats the sum and its own null handling. That is easy to get wrong by calling .Value on a missing duration, or by treating null as zero.

I want a read-only EndMs2000 property whose getter returns _Ms2000 + _DurationMs. C#'s lifted addition already gives the right null semantics: a null on either side yields null, with no exception. I leave the setter and the JsonField attribute off. The value is derived, so it should not be assignable out of step with its parts. Without the attribute it is probably ignored by the serializer, which leaves the wire format alone. I also considered putting an end-time field on the response or on the series. Dosing is the only type that has a duration, though, so the member belongs there.

Two comments become false and have to change. The DurationMs comment should now say that the new property is the one member that combines the two values. The file header says every property is a get/set pair and that there are no computed members, so it needs to name this single exception. The new property sits just before the DurationMs comment, in the same tab-indented style as the class.

Examples: with Ms2000 1000 and DurationMs 2500, today there is no end value and the caller must compute 3500; the new property returns 3500. With Ms2000 1000 and DurationMs null, the property returns null rather than 1000 or throwing. A test should pin down both of these, plus the case where Ms2000 is null. It should also check that changing DurationMs after construction changes the result, because the value is computed on each read. Overflow near long.MaxValue wraps in the default unchecked context, but realistic timestamps stay far from that.

@@ -2,10 +2,11 @@
  * Models a chart as a tree of mutable property bags. WashDocChartResponse holds the identifiers,
  * time bounds and finished flag, plus arrays of series, events, signals and dosing entries and one
  * presentation object. Each WashDocChartSeries in turn holds an array of WashDocChartPoint. Every
- * property is a get/set pair over a private field tagged with a JsonField attribute carrying a
- * camelCase key, with no constructors, validation or computed members, so every member starts
- * null. Several types reuse keys such as ms2000, kind, name and isCalculated, and each ms2000
- * value is a nullable long.
+ * property except WashDocChartDosing.EndMs2000 is a get/set pair over a private field tagged with
+ * a JsonField attribute carrying a camelCase key. There are no constructors or validation, and that
+ * read-only end time is the only computed member, so every stored member starts null. Several
+ * types reuse keys such as ms2000, kind, name and isCalculated, and each ms2000 value is a
+ * nullable long.
  */
 using System;
 
@@ -40,9 +41,20 @@
 				_Name = value;
 			}
 		}
+		
+		/// <summary>
+		/// EndMs2000 is Ms2000 plus DurationMs, or null when either is null. It has no setter and
+		/// no JsonField attribute, so it is always derived from the two stored values.
+		/// </summary>
+		public System.Nullable<long> EndMs2000 {
+			get {
+				return _Ms2000 + _DurationMs;
+			}
+		}
+		
 				/// <summary>
-				/// DurationMs is stored apart from Ms2000, and no member in this class combines the
-				/// two.
+				/// DurationMs is stored apart from Ms2000; EndMs2000 above is the only member that
+				/// combines the two.
 				/// </summary>
 				private System.Nullable<long> _DurationMs;
 		[JsonField("durationMs")]
